The confirm/cancel dialog turns a literal backslash-n in its first line of text into a real line break. The second line and the single-line text show the backslash-n as plain characters instead. The same localized text therefore wraps in one spot but not in the others. Every text the dialog shows should handle a backslash-n line break the same way.

Both OnEnter and OnResume pick one of two text branches depending on whether the describe key in UiCommonViewContext is empty. In the two-line branch, describe1 goes through NewLine, which localizes the key and replaces each backslash-n pair with "\n". Right after that, describe2 is set straight from LTLocalization.GetText. In the other branch, describe gets the same raw lookup. A comment in OnEnter even says that describe2 is localized without the conversion. Only one of the three text fields can show a multi-line localized string. The normal layouts only use describe, so they can never turn a backslash-n into a line break.

I want every text shown by the dialog to go through the same conversion. NewLine already has the right logic, but it is tied to describe1. Copying its Replace call into four more places would spread the same rule across OnEnter and OnResume. Instead I pull the localize-and-convert step into a small private helper, LocalizeWithLineBreaks, that takes a key and returns the converted string. NewLine keeps its name and still fills describe1, but now calls the helper. The describe2 and describe assignments in both OnEnter and OnResume use the helper as well. I considered merging OnEnter's and OnResume's duplicated display code into one method, but that is a separate cleanup and not needed for this behaviour. So I only change the text assignments in each of them.

Here is an example. Take a normal_twoBtn dialog whose describe key localizes to "Retry\nlater", with a literal backslash followed by n. Today the single text reads "Retry\nlater" on one line, with the two characters visible. After the change it reads "Retry" and "later" on two lines. For a special layout, a describe2 text of "Lost\nconnection" currently stays on one line with the backslash showing. After the change it splits the same way describe1 already does. A text with no backslash-n comes out exactly as before, because Replace leaves it unchanged.

The one edge case is a localized string that really means to show a backslash followed by n. That string now gets a line break in describe and describe2, as it already did in describe1. This matches the existing rule, so I accept it. Keys that are empty strings are still passed to LTLocalization.GetText exactly as before. The visibility logic, the button switches and the callbacks are untouched. The comment in OnEnter that says describe2 skips the conversion becomes false, so I rewrite it. The doc comment on NewLine also needs to mention the shared helper.

A UI test should open a normal_oneBtn dialog whose describe text contains a literal backslash-n and check that the describe text component holds a real newline. A second test should open a special layout and check the same for describe2. Both tests should also check that a plain text without the sequence stays identical.

@@ -102,15 +102,15 @@
             {
                 describe1.gameObject.SetActive(true);
                 describe2.gameObject.SetActive(true);
-                // describe1 goes through NewLine for line-break conversion, while describe2 is
-                // localized without it.
+                // describe1 goes through NewLine and describe2 through LocalizeWithLineBreaks, so
+                // both lines get the same line-break conversion.
                 NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
+                describe2.text = LocalizeWithLineBreaks(UiCommonViewContext.Instance.describe2);
             }
             else
             {
                 describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
+                describe.text = LocalizeWithLineBreaks(UiCommonViewContext.Instance.describe);
             }
 
             // Only the chosen layout's buttons are switched on here; the others are left in
@@ -159,12 +159,12 @@
                 describe1.gameObject.SetActive(true);
                 describe2.gameObject.SetActive(true);
                 NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
+                describe2.text = LocalizeWithLineBreaks(UiCommonViewContext.Instance.describe2);
             }
             else
             {
                 describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
+                describe.text = LocalizeWithLineBreaks(UiCommonViewContext.Instance.describe);
             }
 
             switch (uType)
@@ -186,14 +186,23 @@
 
 
         /// <summary>
-        /// Localizes describe1 and turns each literal backslash-n pair into a real line break, so a
-        /// localized text with a backslash followed by n between two words shows them on two lines.
+        /// Localizes describe1 through LocalizeWithLineBreaks, the same conversion used for
+        /// describe and describe2.
         /// </summary>
         private void NewLine()
         {
-            string text = LTLocalization.GetText(UiCommonViewContext.Instance.describe1);
-            text = text.Replace("\\n", "\n");
-            describe1.text = text;
+            describe1.text = LocalizeWithLineBreaks(UiCommonViewContext.Instance.describe1);
+        }
+
+        /// <summary>
+        /// Localizes the given key and turns each literal backslash-n pair into a real line break,
+        /// so a localized text with a backslash followed by n between two words shows them on two
+        /// lines.
+        /// </summary>
+        private string LocalizeWithLineBreaks(string key)
+        {
+            string text = LTLocalization.GetText(key);
+            return text.Replace("\\n", "\n");
         }
     }
 }
